The illustrated roster starts in the wrong place and wastes time when few entries are lit. If the player has lit nothing, the first unknown-monster placeholder is placed one slot down, leaving an empty space at the top. The fill can also pause for unlit entries that are never shown, so a run of them holds up the list for nothing, and the first pause comes after a single entry. The roster should start at the top whatever has been lit, and should pause only after each tenth entry actually placed.

The roster is filled by two loops that share rowCount but use it differently. The lit loop assigns rowCount = j, so during that loop it is the slot of the entry just placed. The placeholder loop increments rowCount first and then uses it for the position, which only works if rowCount already names an occupied slot. That holds as soon as one entry is lit, and it fails when none is.

With no lit entries, the lit loop never runs and rowCount stays at the 0 it is reset to. The first monster placeholder then increments it to 1 and lands at y = -55, although slot 0 is empty. Every later placeholder inherits the same shift. A grid component may well tidy the spacing once the fill is over, but that still has to be checked, and the positions set while the list is growing should be right on their own.

The pausing suffers from the same ambiguity. In the lit loop, rowCount % rowsPerPause == 0 is tested against a zero-based slot, so it is true for slot 0 and the coroutine waits after one spawn. With rowsPerPause at 10, which is the interval I want to keep, the waits come after the 1st, 11th and 21st lit entries instead of after each full batch.

The placeholder loop makes it worse, because its pause check sits outside the Monster test. An unlit entry of another type spawns nothing and leaves rowCount alone, yet the check still runs. Whenever rowCount happens to be a multiple of ten, each such entry costs a 0.006 second real-time wait, and as a coroutine that probably means at least one frame each. Nothing is being spread out by those waits, since no work was done.

Take a roster with nothing lit and an unlit sequence of two non-monsters followed by monsters A and B. Today the two non-monsters each trigger a wait because rowCount is 0, then A goes to y = -55 and B to y = -110. With the new lines the non-monsters never reach the loop, A goes to y = 0, B to y = -55, and there is no wait at all because only two entries have been spawned.

Now take 4 lit entries and 7 unlit monsters. Today the lit entries sit at 0, -55, -110 and -165, the first placeholder lands at -220, and the waits fall after the first lit entry and after the seventh placeholder, which is the eleventh entry overall. With the new lines all of those positions are identical, and the only wait comes after the sixth placeholder, the tenth entry. So a player with anything lit sees the same layout, and only the pacing changes.

The cure is to give rowCount one meaning in both loops: the number of entries spawned so far, which is also the next free slot. Each loop places its entry at rowCount and increments afterwards, then tests for the pause. The multiple-of-ten test then reads as a completed batch, and the second loop needs no knowledge of whether the first one ran. The assignment from j has to go, since it would overwrite the count with a slot number.

A smaller remedy would be to start rowCount at -1, so that the placeholder loop's early increment yields 0. It fixes the gap but keeps two conventions alive, and it leaves the pause after the first lit entry and the pauses for skipped entries untouched. Moving only the pause check inside the Monster branch would likewise cure one symptom and leave the offset. Neither makes the counter easier to trust.

For the skipped entries I prefer to apply the Monster condition where noneLight is filled. That list exists to feed the placeholder loop, and it is a local, so narrowing it affects no other class. The loop body then treats every element alike: it spawns, places, counts and checks for a pause. The catalogue order of the monsters is unchanged, because the entries are still added in the same pass and behind the same Contains guard. Unlit entries of other types stay absent from the roster, exactly as today. The comments describing the old slot arithmetic and the check on skipped entries become false, so they have to be rewritten along with the code.

A test should pin down the zero-lit case first: the first placeholder at y = 0 and the next at -55. Next comes a mixed case with a few lit entries, where the first placeholder follows the last lit entry directly. For the pacing, stepping the enumerator by hand and counting spawned entries at each yield should give 10, 20 and so on, including with a long run of unlit non-monsters. An entirely lit catalogue should produce only lit entries, and a catalogue with no lit entries and no monsters should produce none and yield no roster pauses.

@@ -297,7 +297,9 @@
             List<EIllustrated> noneLight = new List<EIllustrated>();
             // A catalogue entry is lit when its ID appears in AchievementManager's
             // IllustratedList, and the Contains checks add it only once even if the ID repeats.
-            // For example, catalogue IDs 1, 2, 3 with the list 3, 1, 3 give lit 1, 3 and unlit 2.
+            // Unlit entries are kept only when they are monsters, so noneLight holds exactly the
+            // placeholders drawn below. For example, catalogue IDs 1, 2, 3 with the list 3, 1, 3
+            // give lit 1, 3, and unlit 2 if that entry is a monster.
             for (int roleIndex = 0; roleIndex < IllustratedAllList.Count; roleIndex++)
             {
                 bool none = true;
@@ -309,18 +311,18 @@
                         none = false;
                     }
                 }
-                if (none && !noneLight.Contains(IllustratedAllList[roleIndex]))
+                if (none && IllustratedAllList[roleIndex].Type == IllustratedType.Monster && !noneLight.Contains(IllustratedAllList[roleIndex]))
                 {
                     noneLight.Add(IllustratedAllList[roleIndex]);
                 }
             }
-            // rowCount is reused here as the roster's slot index, with 55-unit spacing.
+            // rowCount is reused here as the number of roster entries spawned so far, which is
+            // also the next free slot, with 55-unit spacing. It runs across both roster loops, so
+            // the placeholders continue directly below the lit entries.
             rowCount = 0;
             for (int j = 0; j < alreadyLight.Count; j++)
             {
-                // Each lit entry takes slot j, so entry j = 2 sits at y = -110. The pause check
-                // fires after the 1st, 11th and 21st lit entries.
-                rowCount = j;
+                // Lit entries fill the slots from the top, so entry j = 2 sits at y = -110.
                 GameObject entry = ObjectPoolManager.Instance.SpawnObject("TJRoleUIObj", roleParent.transform);
                 // Lit entries show their own Face sprite and Name.
                 entry.transform.GetChild(1).GetComponent<UISprite>().spriteName = alreadyLight[j].Face;
@@ -328,6 +330,9 @@
                 entry.name = alreadyLight[j].ID.ToString();
                 entry.transform.localScale = new Vector3(1f, 1f, 1f);
                 entry.transform.localPosition = new Vector3(1f, (float)rowCount * -55f, 1f);
+                rowCount++;
+                // rowCount has already been incremented, so the pause falls after the 10th, 20th, …
+                // roster entry.
                 if (rowCount % rowsPerPause == 0)
                 {
                     yield return new WaitForSecondsRealtime(0.006f);
@@ -335,23 +340,19 @@
             }
             for (int j = 0; j < noneLight.Count; j++)
             {
-                // Only Monster entries get an unlit placeholder with a generic sprite and a masked
-                // name. Unlit entries of other types are left out of the roster.
-                if (noneLight[j].Type == IllustratedType.Monster)
-                {
-                    GameObject entry = ObjectPoolManager.Instance.SpawnObject("TJRoleUIObj", roleParent.transform);
-                    entry.transform.GetChild(1).GetComponent<UISprite>().spriteName = "DontKnow";
-                    entry.transform.GetChild(2).GetComponent<UILabel>().text = "? ? ? ?";
-                    entry.name = noneLight[j].ID.ToString();
-                    entry.transform.localScale = new Vector3(1f, 1f, 1f);
-                    // Incrementing before placement puts the first placeholder one slot below the
-                    // last lit entry. With 4 lit entries, the last has rowCount 3, so the
-                    // placeholder lands in slot 4 at y = -220.
-                    rowCount++;
-                    entry.transform.localPosition = new Vector3(1f, (float)rowCount * -55f, 1f);
-                }
-                // This check runs for every unlit entry, including the non-monster ones that were
-                // skipped, using the current rowCount.
+                // Every entry in noneLight is a monster and gets an unlit placeholder with a
+                // generic sprite and a masked name.
+                GameObject entry = ObjectPoolManager.Instance.SpawnObject("TJRoleUIObj", roleParent.transform);
+                entry.transform.GetChild(1).GetComponent<UISprite>().spriteName = "DontKnow";
+                entry.transform.GetChild(2).GetComponent<UILabel>().text = "? ? ? ?";
+                entry.name = noneLight[j].ID.ToString();
+                entry.transform.localScale = new Vector3(1f, 1f, 1f);
+                // The placeholder takes the next free slot. With 4 lit entries, the first one
+                // lands in slot 4 at y = -220; with none lit, it takes slot 0 at y = 0.
+                entry.transform.localPosition = new Vector3(1f, (float)rowCount * -55f, 1f);
+                rowCount++;
+                // The pause count carries over from the lit entries. With 4 lit entries, the next
+                // pause comes after the 6th placeholder, when rowCount reaches 10.
                 if (rowCount % rowsPerPause == 0)
                 {
                     yield return new WaitForSecondsRealtime(0.006f);
